Every entry in the select-by menu replaces the whole selection, so criteria cannot be combined. Someone who wants the paid payslips paid by one particular method has to finish by hand. Let a click build on what is already selected: with Ctrl held it adds the matching payslips, with Shift held it keeps only those selected payslips that match, and with both held it takes the matching ones out. A plain click must work as it does today. This should cover the custom filters too, and hovering over an entry should explain the keys.

The control turns a criterion into a selection in five click handlers: department, paid state, payment method, first letter of the trading name, and the custom predicate. Each walks the items from GetPayslips, assigns IsSelected to the result of its own test and raises Selected. The assignment happens for every item whether it matches or not, and a comment in the department handler says outright that the click replaces the previous selection rather than adding to it.

That is a sound default, but it is also the only behaviour. No trace of an earlier click survives a later one, so the menu can answer one question at a time and never two together. Narrowing by payment method after choosing the paid payslips silently brings back unpaid ones that use that method, which is an easy thing to miss in a long list.

Take three payslips: "amber" with a NetPay of 120, "Alder" with 0 and "Birch" with 55. Clicking Yes under the paid criterion selects amber and Birch. Clicking the letter A next gives amber and Alder under the present code: Birch is dropped because it does not match, and Alder is switched on although it is unpaid.

With the keys in place, the same second click has four outcomes. Plain, it still gives amber and Alder. With Ctrl it gives all three, since Alder joins the two already chosen. With Shift it leaves amber alone, because Birch fails the letter test and Alder is never switched on. With Ctrl and Shift together it leaves Birch, because amber is taken out and Alder was not selected anyway.

I choose modifier keys over extra menu entries or a separate mode switch. Doubling every submenu with "add" and "narrow" variants would multiply entries that are generated from the data, and a mode that stays on would change what an ordinary click does until somebody remembers to turn it off. Holding a key affects one click only, and Ctrl for adding is already familiar from ordinary list selection.

The key handling belongs in one place. If each of the five handlers grew its own four-way decision, the rules could drift apart and a sixth criterion would have to copy them again. The handlers differ only in their test, so I reduce each one to reading its Tag and passing a predicate to a shared SelectPayslips method. That method reads the keys, walks the items, applies the result and raises Selected once, as each handler does now.

The department handler keeps its two branches, because a null Tag still marks the "(No department)" entry. The comparison with DepartmentId is the same, except that the Tag is unpacked to a long once, ahead of the loop, instead of inside the inner test. The paid, payment method and trading name handlers get the same small hoist, and their comparisons are otherwise the ones that stand there today.

For the three combining modes I only write IsSelected where the outcome calls for it. Adding writes true on matches, narrowing writes false on items that do not match, and removing writes false on matches. Everything else is left alone, which is exactly what keeping the current selection means. It also means the shared method never has to read IsSelected, so it relies on nothing from ISelectable beyond the setter the handlers already use.

The plain click takes the default branch, which assigns the match result to every item just as before. I mask Keyboard.Modifiers down to Ctrl and Shift before deciding, so an Alt or Windows key that happens to be down does not disturb anything. Without the mask, Ctrl plus such a key would match none of the cases and fall back to replacing the selection, which is the costly mistake here.

There are edge cases that need no special branch. Narrowing or removing with nothing selected leaves nothing selected, and adding with nothing selected gives the same result as a plain click. Selected is raised even when no item changes, which matches the present handlers, since they raise it without checking either. The keys are read when the click handler runs, so a user who lets go too early gets a plain click; I accept that as the ordinary behaviour of such shortcuts.

The custom entries go through the same path. Their Tag holds a Func over ISubcontractorPayslipDelegate, and SelectPayslips wants a Func over SubcontractorPayslip. The delegate type accepts its parameter contravariantly, so the stored predicate can be handed over as it is, resting on the same relationship between the two types that the present comment describes. People who supply predicates have nothing to change, and their entries gain the keys as well.

Modifier keys that nobody knows about are of little use, so each entry needs a tooltip that spells them out. At the moment every entry is built with the same initializer, followed by a Click subscription and an Add, in six places. Repeating a tooltip six times invites one being forgotten, so I build entries through one small helper that takes the header, the Tag and the handler. Header, Tag and tick icon stay as they are, and the handlers are still attached as the same named methods, so any code that detaches one by name should probably go on working.

Two existing descriptions stop being true and have to be mended. The summary at the top says that clicking sets IsSelected on every item to whether it matches, and the documentation of the Selected event says that it is raised after every item has been reassigned. Both now hold only for a click without the keys, so they must say so. I name the private enumeration SelectionCombination rather than SelectionMode, because the WPF controls namespace imported here already has an enumeration of that name.

Tests should pin the four outcomes of the amber, Alder and Birch example, starting each time from the selection left by Yes, and check that Selected fires exactly once per click. A custom filter with a simple predicate deserves the same four checks, and the "(No department)" entry deserves at least the Shift case because its Tag is null. Since the keys come from the static Keyboard class, such tests probably need simulated input or a manual pass. The plain click matters most among them, as it is what everyone relies on already.

@@ -2,8 +2,10 @@
  * Lets the user bulk-select subcontractor payslips in a bound collection view by a chosen
  * criterion. Each time a criterion submenu opens, it reads the view's current items and converts
  * each one to a SubcontractorPayslip. It then rebuilds the submenu with one entry per distinct
- * value found. Clicking an entry sets IsSelected on every item in the view to whether that item
- * matches, then raises Selected. Callers can also add and remove named submenus of predicate-based
+ * value found. A plain click on an entry sets IsSelected on every item in the view to whether that
+ * item matches. Holding Ctrl adds the matches to the current selection instead, holding Shift
+ * deselects the items that do not match, and holding both deselects the items that do. Selected is
+ * raised after every such click. Callers can also add and remove named submenus of predicate-based
  * filters. PayslipsViewSource must be set before any submenu opens or any entry is clicked.
  */
 using System;
@@ -12,6 +14,7 @@
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Data;
+using System.Windows.Input;
 using System.Windows.Media.Imaging;
 using Belvovan.UK.BrightPay.Data;
 using Belvovan.Utilities;
@@ -36,6 +39,39 @@
             DependencyProperty.Register(nameof(IsIsPaidFilterEnabled), typeof(bool), typeof(SubcontractorPayslipSelectByControl), new PropertyMetadata(false));
         public bool IsIsPaidFilterEnabled { get { return (bool)GetValue(IsIsPaidFilterEnabledProperty); } set { SetValue(IsIsPaidFilterEnabledProperty, value); } }
 
+        /// <summary>
+        /// How the payslips matched by a clicked entry are combined with the current selection.
+        /// </summary>
+        private enum SelectionCombination
+        {
+            /// <summary>
+            /// The matches become the whole selection. Used when neither Ctrl nor Shift is held.
+            /// </summary>
+            Replace,
+
+            /// <summary>
+            /// The matches join the selection. Used when Ctrl is held.
+            /// </summary>
+            Add,
+
+            /// <summary>
+            /// Only selected payslips that match stay selected. Used when Shift is held.
+            /// </summary>
+            Narrow,
+
+            /// <summary>
+            /// The matches leave the selection. Used when Ctrl and Shift are both held.
+            /// </summary>
+            Remove
+        }
+
+        // Shown on every filter entry, since nothing else in the menu reveals the modifier keys.
+        private const string FilterToolTip =
+            "Click to select only the matching payslips.\n" +
+            "Ctrl+click to add them to the current selection.\n" +
+            "Shift+click to keep only the selected payslips that match.\n" +
+            "Ctrl+Shift+click to remove them from the current selection.";
+
         public SubcontractorPayslipSelectByControl()
         {
             InitializeComponent();
@@ -48,8 +84,9 @@
         public event EventHandler ContextMenuOpened;
 
         /// <summary>
-        /// Raised once per filter click, after IsSelected has been reassigned on every item in the
-        /// view.
+        /// Raised once per filter click, after the matches have been combined with the current
+        /// selection. Only a click without Ctrl or Shift reassigns IsSelected on every item in the
+        /// view. It is raised even if the click left the selection as it was.
         /// </summary>
         public event EventHandler Selected;
 
@@ -81,9 +118,7 @@
                 // associations. Its null Tag is what DepartmentSubMenuItem_Click tests for.
                 if (payslips.Any(e => !e.DepartmentAssociations.Any()))
                 {
-                    var menuItem = new MenuItem { Header = "(No department)", Tag = null, Icon = GetTickImage() };
-                    menuItem.Click += DepartmentSubMenuItem_Click;
-                    source.Items.Add(menuItem);
+                    source.Items.Add(CreateFilterMenuItem("(No department)", null, DepartmentSubMenuItem_Click));
                 }
 
                 // The Tag holds the department's Id, which the click handler compares against each
@@ -92,9 +127,7 @@
 
                 foreach (var department in departments)
                 {
-                    var menuItem = new MenuItem { Header = department.Name, Tag = department.Id, Icon = GetTickImage() };
-                    menuItem.Click += DepartmentSubMenuItem_Click;
-                    source.Items.Add(menuItem);
+                    source.Items.Add(CreateFilterMenuItem(department.Name, department.Id, DepartmentSubMenuItem_Click));
                 }
             }
             else if ((SubcontractorFilter) source.Tag == SubcontractorFilter.IsPaid)
@@ -106,9 +139,7 @@
 
                 foreach (var result in results)
                 {
-                    var menuItem = new MenuItem { Header = result ? "Yes" : "No", Tag = result, Icon = GetTickImage() };
-                    menuItem.Click += IsPaidSubMenuItem_Click;
-                    source.Items.Add(menuItem);
+                    source.Items.Add(CreateFilterMenuItem(result ? "Yes" : "No", result, IsPaidSubMenuItem_Click));
                 }
             }
             else if ((SubcontractorFilter) source.Tag == SubcontractorFilter.PaymentMethod)
@@ -119,9 +150,7 @@
 
                 foreach (var paymentMethod in paymentMethods)
                 {
-                    var menuItem = new MenuItem { Header = paymentMethod.GetDescription(), Tag = paymentMethod, Icon = GetTickImage() };
-                    menuItem.Click += PaymentMethodSubMenuItem_Click;
-                    source.Items.Add(menuItem);
+                    source.Items.Add(CreateFilterMenuItem(paymentMethod.GetDescription(), paymentMethod, PaymentMethodSubMenuItem_Click));
                 }
             }
             else if ((SubcontractorFilter) source.Tag == SubcontractorFilter.TradingNameStartsWith)
@@ -132,69 +161,62 @@
 
                 foreach (var startLetter in startLetters)
                 {
-                    var menuItem = new MenuItem { Header = startLetter, Tag = startLetter, Icon = GetTickImage() };
-                    menuItem.Click += TradingNameStartsWithSubMenuItem_Click;
-                    source.Items.Add(menuItem);
+                    source.Items.Add(CreateFilterMenuItem(startLetter, startLetter, TradingNameStartsWithSubMenuItem_Click));
                 }
             }
         }
 
         private void DepartmentSubMenuItem_Click(object sender, RoutedEventArgs args)
         {
-            // A null Tag marks the "(No department)" entry. It selects items with no department
-            // associations and deselects all others.
-            if (((MenuItem)sender).Tag == null)
-            {
-                foreach (var selectable in GetPayslips())
-                {
-                    // Every item in the view is assigned, so the click replaces the previous
-                    // selection rather than adding to it.
-                    selectable.IsSelected = !GetPayslip(selectable).DepartmentAssociations.Any();
-                }
+            var tag = ((MenuItem)sender).Tag;
+
+            // A null Tag marks the "(No department)" entry. It matches items with no department
+            // associations.
+            if (tag == null)
+            {
+                SelectPayslips(e => !e.DepartmentAssociations.Any());
             }
             else
             {
-                foreach (var selectable in GetPayslips())
-                {
-                    selectable.IsSelected = GetPayslip(selectable).DepartmentAssociations.Any(e => e.DepartmentId == (long)((MenuItem)sender).Tag);
-                }
-            }
-
-            Selected?.Invoke(this, EventArgs.Empty);
+                var departmentId = (long)tag;
+                SelectPayslips(e => e.DepartmentAssociations.Any(f => f.DepartmentId == departmentId));
+            }
         }
 
         private void IsPaidSubMenuItem_Click(object sender, RoutedEventArgs args)
         {
-            foreach (var selectable in GetPayslips())
-            {
-                // Compares each item's paid state with the entry's Tag. For example, the "No"
-                // entry (false) selects exactly the items whose NetPay is 0.
-                selectable.IsSelected = (GetPayslip(selectable).NetPay != 0) == (bool)((MenuItem)sender).Tag;
-            }
-
-            Selected?.Invoke(this, EventArgs.Empty);
+            var isPaid = (bool)((MenuItem)sender).Tag;
+
+            // Compares each item's paid state with the entry's Tag. For example, the "No" entry
+            // (false) matches exactly the items whose NetPay is 0.
+            SelectPayslips(e => (e.NetPay != 0) == isPaid);
         }
 
         private void PaymentMethodSubMenuItem_Click(object sender, RoutedEventArgs args)
         {
-            foreach (var selectable in GetPayslips())
-            {
-                selectable.IsSelected = GetPayslip(selectable).Subcontractor.PaymentMethod == (PaymentMethod)((MenuItem)sender).Tag;
-            }
-
-            Selected?.Invoke(this, EventArgs.Empty);
+            var paymentMethod = (PaymentMethod)((MenuItem)sender).Tag;
+
+            SelectPayslips(e => e.Subcontractor.PaymentMethod == paymentMethod);
         }
 
         private void TradingNameStartsWithSubMenuItem_Click(object sender, RoutedEventArgs args)
         {
-            foreach (var selectable in GetPayslips())
-            {
-                // Uses the same uppercased-first-character rule that built the headers, so
-                // clicking "A" selects names starting with either "a" or "A".
-                selectable.IsSelected = GetPayslip(selectable).Subcontractor.TradingName.Substring(0, 1).ToUpper() == (string)((MenuItem)sender).Tag;
-            }
-
-            Selected?.Invoke(this, EventArgs.Empty);
+            var startLetter = (string)((MenuItem)sender).Tag;
+
+            // Uses the same uppercased-first-character rule that built the headers, so the "A"
+            // entry matches names starting with either "a" or "A".
+            SelectPayslips(e => e.Subcontractor.TradingName.Substring(0, 1).ToUpper() == startLetter);
+        }
+
+        /// <summary>
+        /// Builds one clickable filter entry. The tag carries the value that the click handler
+        /// matches payslips against.
+        /// </summary>
+        private static MenuItem CreateFilterMenuItem(object header, object tag, RoutedEventHandler click)
+        {
+            var menuItem = new MenuItem { Header = header, Tag = tag, Icon = GetTickImage(), ToolTip = FilterToolTip };
+            menuItem.Click += click;
+            return menuItem;
         }
 
         private static Image GetTickImage()
@@ -227,9 +249,7 @@
 
             foreach (var option in options)
             {
-                var menuItem = new MenuItem { Header = option.Key, Tag = option.Value, Icon = GetTickImage() };
-                menuItem.Click += CustomSubMenuItem_Click;
-                subMenuItem.Items.Add(menuItem);
+                subMenuItem.Items.Add(CreateFilterMenuItem(option.Key, option.Value, CustomSubMenuItem_Click));
             }
         }
 
@@ -257,11 +277,60 @@
 
         private void CustomSubMenuItem_Click(object sender, RoutedEventArgs args)
         {
+            var predicate = (Func<ISubcontractorPayslipDelegate, bool>)((MenuItem)sender).Tag;
+
+            // The stored predicate gets the converted payslip. This compiles only because
+            // SubcontractorPayslip is usable as an ISubcontractorPayslipDelegate.
+            SelectPayslips(predicate);
+        }
+
+        private static SelectionCombination GetSelectionCombination()
+        {
+            // Other modifiers are masked out, so that Ctrl with a stray Alt still adds to the
+            // selection instead of replacing it.
+            switch (Keyboard.Modifiers & (ModifierKeys.Control | ModifierKeys.Shift))
+            {
+                case ModifierKeys.Control:
+                    return SelectionCombination.Add;
+                case ModifierKeys.Shift:
+                    return SelectionCombination.Narrow;
+                case ModifierKeys.Control | ModifierKeys.Shift:
+                    return SelectionCombination.Remove;
+                default:
+                    return SelectionCombination.Replace;
+            }
+        }
+
+        /// <summary>
+        /// Combines the payslips that satisfy the predicate with the current selection, as the
+        /// held modifier keys ask, then raises Selected.
+        /// </summary>
+        private void SelectPayslips(Func<SubcontractorPayslip, bool> isMatch)
+        {
+            // Read once, so that releasing a key during the loop cannot mix two combinations.
+            var combination = GetSelectionCombination();
+
             foreach (var selectable in GetPayslips())
             {
-                // The stored predicate gets the converted payslip. This compiles only because
-                // SubcontractorPayslip is usable as an ISubcontractorPayslipDelegate.
-                selectable.IsSelected = ((Func<ISubcontractorPayslipDelegate, bool>)((MenuItem)sender).Tag).Invoke(GetPayslip(selectable));
+                var matches = isMatch(GetPayslip(selectable));
+
+                // Only Replace assigns every item. The others leave an item alone unless its
+                // state has to be forced, which is what preserves the current selection.
+                switch (combination)
+                {
+                    case SelectionCombination.Add:
+                        if (matches) selectable.IsSelected = true;
+                        break;
+                    case SelectionCombination.Narrow:
+                        if (!matches) selectable.IsSelected = false;
+                        break;
+                    case SelectionCombination.Remove:
+                        if (matches) selectable.IsSelected = false;
+                        break;
+                    default:
+                        selectable.IsSelected = matches;
+                        break;
+                }
             }
 
             Selected?.Invoke(this, EventArgs.Empty);
